The functional screens (shop, daily check-in, wheel, profile, settings, help) always come out in one fixed purple-and-gold look, because every color applied while restyling them is hard-wired. A seasonal or alternative look would mean changing those values for everyone.

Let whoever installs the visuals supply their own colors for panels, buttons and their state tints, button labels, slider handles, the wheel face and dividers, and the card gem. Any color not supplied should keep its current value, and installing without custom colors must look exactly as it does today.

Install takes only a UIManager, and every color it applies is written where it is used. Panel gradients get 30203F over 140E24, button gradients get 533264 over 20132F, button labels and slider handles get UIBuilder.LightGold, the wheel face gets 362043 over 170F28, the dividers get UIBuilder.Gold, and Frame gives its Amethyst gem DBA6F7 over 6B267F. The highlighted, pressed and disabled tints are literals too. A caller who wants a different look has nothing to pass.

Recoloring from outside after Install returns is possible in principle, but awkward. The caller would have to walk the same six screens, repeat the rule that skips GoldRim and Knob, and find objects such as WheelFace, SectorDivider0 and Amethyst by name. That knowledge belongs here, where those objects are created, so the colors should come in through the entry point.

I want one object holding all the colors, with today's values as its field defaults. Separate parameters would mean fourteen colors in a signature, with nothing at the call site to say which is which. With a small class and an object initializer, a caller names only what differs and the remaining fields keep the values they have now. I nest it in FunctionalScreensVisuals as Palette, since it describes exactly what this restyling pass paints and has no meaning apart from it.

A ScriptableObject loaded from Resources is the other route the code hints at, because the art catalog is loaded that way. I decide against it: it needs an asset to exist, it makes the choice global to the project instead of the caller's, and it adds a second way for the look to depend on what happens to load. A plain class can still be filled from an asset by a caller that wants that.

The existing caller matters most. UIBuilder calls FunctionalScreensVisuals.Install(manager) with a single argument, so the new parameter is optional and defaults to null, and null means a fresh Palette. That call compiles as it stands and gets the same colors. I create the default only after the check for the marker component, so a repeated call still returns before doing anything.

That marker has a consequence worth stating. A second Install on the same UIManager returns at once, so passing another palette later does not switch the look. Supporting live switching would need the pass to tell its own earlier work apart from fresh content: a repeated run would add a second WheelFace and a second set of dividers. That is a larger feature than choosing colors at install time, so I leave the guard alone and say in its comment that a different palette changes nothing either.

Two concrete cases show the effect. For a panel called Card with a UIGradient, Install(manager) sets Top to 30203F and Bottom to 140E24 both now and afterwards. If the caller passes a Palette whose only assignment is PanelTop set to 1F2A40, there is no way to express that today; afterwards the same panel gets Top 1F2A40 and Bottom 140E24, while a button gradient still gets 533264 over 20132F. A panel named GoldRim is skipped in both cases.

The button styling is the densest part of the pass, and it reads five or six palette values, so I move it into a helper that takes the button and the palette. Its behavior has to match: a button without a UIGradient still gets its label color and tints, normalColor stays white and fadeDuration stays .1f. Those last two are not part of the palette. White is the neutral multiplier that lets the gradient show unchanged, and the fade is timing, not color. The panel and button loops share a tiny gradient helper that does nothing when the component is absent, which is what the two inline checks do now.

Order matters as well. The panel loop runs before the button loop for each screen, so an object carrying both RoundedPanel and Button ends up with the button colors. I keep the two loops in that sequence, so a custom palette resolves such an overlap the same way the fixed values do.

There is a limit to what the panel colors can show. When Frame receives a sprite, it disables the card's own gradient and clears its image, so on those cards the artwork is what the player sees, and PanelTop and PanelBottom appear only on the other panels or when no art is loaded. Tinting the sprite would change the meaning of the art, so I leave it. The gem is added on top whether or not there is a sprite, which is why Frame needs the palette as a further argument. The wheel face, slider handles and dividers are set before the pass gives up for lack of a catalog, so they follow the palette without art too.

Other installers run on these screens as well, GothicPanelShell.Functional among them, and they probably bring some colors of their own. Whether any of them paints over the wheel face or dividers still has to be checked on a running screen. The palette covers what this pass sets itself and does not promise to reach further, and the comment on the class says so.

A test should pin down three things. Install with no palette leaves a panel gradient at 30203F over 140E24 and a button's highlighted tint at (1, .92, .78). A palette with one field assigned changes that color alone. A second Install with a different palette leaves everything as the first call set it. It is also worth asserting that a GoldRim panel keeps its gradient under a custom palette, since that exclusion is easy to lose when colors start to vary. The palette is only read while Install runs and is not stored, so one instance can safely serve several managers.

@@ -5,7 +5,8 @@
  * icons to shop rows, daily reward cards and wheel sectors from the gameplay art catalog, and
  * finally hands each screen to its own visuals installer. Frame and DailyFrame reparent a card's
  * existing children under a new ContentRoot, and both return early when one is already present, so
- * a card is wrapped at most once.
+ * a card is wrapped at most once. The colors this pass applies come from a Palette that the caller
+ * may hand to Install; without one the built-in purple and gold are used.
  */
 using System.Linq;
 using DevilLink2.Gameplay;
@@ -16,16 +17,48 @@
     public sealed class FunctionalScreensVisuals : MonoBehaviour
     {
         public static UIScreen[] Screens(UIManager ui)=>new UIScreen[]{ui.Shop,ui.Daily,ui.Wheel,ui.Profile,ui.Settings,ui.Help};
-        public static void Install(UIManager ui)
+        /// <summary>
+        /// Colors applied by Install. Every field starts at the built-in look, so a caller assigns
+        /// only the ones that should differ. Artwork sprites are not tinted, and colors set by the
+        /// other visuals installers are not covered.
+        /// </summary>
+        public sealed class Palette
+        {
+            // Gradient of every RoundedPanel except GoldRim and Knob.
+            public Color PanelTop=UIBuilder.Hex("30203F");
+            public Color PanelBottom=UIBuilder.Hex("140E24");
+            // Gradient and label of every button.
+            public Color ButtonTop=UIBuilder.Hex("533264");
+            public Color ButtonBottom=UIBuilder.Hex("20132F");
+            public Color ButtonText=UIBuilder.LightGold;
+            // State tints, multiplied over the button's own graphic.
+            public Color ButtonHighlighted=new Color(1,.92f,.78f);
+            public Color ButtonPressed=new Color(.72f,.62f,.8f);
+            public Color ButtonDisabled=new Color(.45f,.42f,.5f,.65f);
+            // Settings sliders and the lucky wheel.
+            public Color SliderHandle=UIBuilder.LightGold;
+            public Color WheelFaceTop=UIBuilder.Hex("362043");
+            public Color WheelFaceBottom=UIBuilder.Hex("170F28");
+            public Color WheelDivider=UIBuilder.Gold;
+            // Diamond at the top center of each card wrapped by Frame.
+            public Color GemTop=UIBuilder.Hex("DBA6F7");
+            public Color GemBottom=UIBuilder.Hex("6B267F");
+        }
+        /// <summary>
+        /// Styles the functional screens once per UIManager. The palette is read only during this
+        /// call; leaving it out gives the built-in colors.
+        /// </summary>
+        public static void Install(UIManager ui,Palette palette=null)
         {
             // The added component marks the UIManager as already styled, so a second call changes
-            // nothing.
+            // nothing, even when it brings a different palette.
             if(ui.GetComponent<FunctionalScreensVisuals>())return;
             ui.gameObject.AddComponent<FunctionalScreensVisuals>();
+            if(palette==null)palette=new Palette();
             var catalog=Resources.Load<GameplayArtCatalog>("DevilLink2GameplayArt");
             // Panels named GoldRim and Knob keep their own gradients.
-            foreach(var screen in Screens(ui)){foreach(var panel in screen.GetComponentsInChildren<RoundedPanel>(true)){if(panel.name=="GoldRim"||panel.name=="Knob")continue;var gradient=panel.GetComponent<UIGradient>();if(gradient){gradient.Top=UIBuilder.Hex("30203F");gradient.Bottom=UIBuilder.Hex("140E24");}}
-                foreach(var button in screen.GetComponentsInChildren<Button>(true)){var gradient=button.GetComponent<UIGradient>();if(gradient){gradient.Top=UIBuilder.Hex("533264");gradient.Bottom=UIBuilder.Hex("20132F");}foreach(var text in button.GetComponentsInChildren<Text>(true))text.color=UIBuilder.LightGold;var colors=button.colors;colors.normalColor=Color.white;colors.highlightedColor=new Color(1,.92f,.78f);colors.pressedColor=new Color(.72f,.62f,.8f);colors.disabledColor=new Color(.45f,.42f,.5f,.65f);colors.fadeDuration=.1f;button.colors=colors;}
+            foreach(var screen in Screens(ui)){foreach(var panel in screen.GetComponentsInChildren<RoundedPanel>(true)){if(panel.name=="GoldRim"||panel.name=="Knob")continue;Recolor(panel.GetComponent<UIGradient>(),palette.PanelTop,palette.PanelBottom);}
+                foreach(var button in screen.GetComponentsInChildren<Button>(true))StyleButton(button,palette);
                 // The frame list is captured before framing, so the ContentRoot and
                 // OriginalContent rects created by Frame are not picked up as panels.
                 var frames=screen.GetComponentsInChildren<RoundedPanel>(true).Where(p=>p.name=="Card"||p.name=="Border"||p.name=="RewardCard").ToArray();
@@ -35,18 +68,18 @@
                     // DailyFrame is used only for the daily screen and only when its panel art and
                     // sprite load; any other case falls back to Frame, with no sprite if the
                     // catalog is missing.
-                    if(art&&art.Panel)DailyFrame(ui.Daily,panel.rectTransform,art.Panel);else Frame(panel.rectTransform,catalog?catalog.Main:null);
+                    if(art&&art.Panel)DailyFrame(ui.Daily,panel.rectTransform,art.Panel);else Frame(panel.rectTransform,catalog?catalog.Main:null,palette);
                     if(screen!=ui.Daily)GothicPanelShell.Functional(panel.rectTransform);
                 }
             }
             // A 302x302 fill with radius 151, inset by 3, is placed inside the wheel's GoldRim.
-            var rim=ui.Wheel.Wheel.parent.Find("GoldRim");UIBuilder.Fill("WheelFace",rim,UIBuilder.Hex("362043"),UIBuilder.Hex("170F28"),3,3,302,302,151);
-            foreach(var slider in ui.Settings.GetComponentsInChildren<Slider>(true))if(slider.handleRect)slider.handleRect.GetComponent<Image>().color=UIBuilder.LightGold;
+            var rim=ui.Wheel.Wheel.parent.Find("GoldRim");UIBuilder.Fill("WheelFace",rim,palette.WheelFaceTop,palette.WheelFaceBottom,3,3,302,302,151);
+            foreach(var slider in ui.Settings.GetComponentsInChildren<Slider>(true))if(slider.handleRect)slider.handleRect.GetComponent<Image>().color=palette.SliderHandle;
             var spinFrame=ui.Wheel.SpinButton.GetComponent<RoundedPanel>();if(spinFrame)spinFrame.Radius=43;
             // Each divider is a 1x148 bar pivoted at its top-center on the wheel's center and
             // rotated i*45 degrees, so divider 2 sits at 90. It is moved to first sibling so it
             // draws beneath the rest of the wheel.
-            for(var i=0;i<RewardCatalog.WheelSectorCount;i++){var wedge=UIBuilder.Rect("SectorDivider"+i,ui.Wheel.Wheel,0,0,1,148);wedge.anchorMin=wedge.anchorMax=new Vector2(.5f,.5f);wedge.pivot=new Vector2(.5f,1);wedge.anchoredPosition=Vector2.zero;wedge.localRotation=Quaternion.Euler(0,0,i*45);var wedgeImage=wedge.gameObject.AddComponent<Image>();wedgeImage.color=UIBuilder.Gold;wedgeImage.raycastTarget=false;wedge.SetAsFirstSibling();}
+            for(var i=0;i<RewardCatalog.WheelSectorCount;i++){var wedge=UIBuilder.Rect("SectorDivider"+i,ui.Wheel.Wheel,0,0,1,148);wedge.anchorMin=wedge.anchorMax=new Vector2(.5f,.5f);wedge.pivot=new Vector2(.5f,1);wedge.anchoredPosition=Vector2.zero;wedge.localRotation=Quaternion.Euler(0,0,i*45);var wedgeImage=wedge.gameObject.AddComponent<Image>();wedgeImage.color=palette.WheelDivider;wedgeImage.raycastTarget=false;wedge.SetAsFirstSibling();}
             // Everything below needs the gameplay art catalog.
             if(!catalog)return;
             var chips=new[]{catalog.Hint,catalog.Shuffle,catalog.Time};var catalogArt=UIArtResources.Catalog;
@@ -80,6 +113,31 @@
             WheelVisualDesign.Install(ui.Wheel,catalog,catalogArt);WheelRewardPopup.Install(ui.Wheel,catalog,catalogArt);DailyButtonVisuals.Install(ui.Daily,catalog);ShopProductVisuals.Install(ui.Shop,catalogArt);ProfileOverviewView.Install(ui.Profile,catalogArt,catalog);SettingsControlsVisuals.Install(ui.Settings);HelpFaqVisuals.Install(ui.Help);GothicHeaderVisuals.Functional(ui);ShopRecordsView.Install(ui.Shop);WheelNativeRendering.Install(ui.Wheel);
         }
         /// <summary>
+        /// Gives one button the palette's gradient, label color and state tints. A button without a
+        /// UIGradient still gets the label color and the tints.
+        /// </summary>
+        private static void StyleButton(Button button,Palette palette)
+        {
+            Recolor(button.GetComponent<UIGradient>(),palette.ButtonTop,palette.ButtonBottom);
+            foreach(var text in button.GetComponentsInChildren<Text>(true))text.color=palette.ButtonText;
+            // The normal tint stays white so the gradient shows unchanged at rest.
+            var colors=button.colors;
+            colors.normalColor=Color.white;
+            colors.highlightedColor=palette.ButtonHighlighted;
+            colors.pressedColor=palette.ButtonPressed;
+            colors.disabledColor=palette.ButtonDisabled;
+            colors.fadeDuration=.1f;
+            button.colors=colors;
+        }
+        /// <summary>
+        /// Sets both ends of a gradient; an object without one is left as it is.
+        /// </summary>
+        private static void Recolor(UIGradient gradient,Color top,Color bottom)
+        {
+            if(!gradient)return;
+            gradient.Top=top;gradient.Bottom=bottom;
+        }
+        /// <summary>
         /// Only the first Text named Title directly under a Face gets the 28px icon, and the title
         /// is shifted right to x=52 to make room.
         /// </summary>
@@ -110,12 +168,12 @@
         /// centered. For a 400x300 card, the content is 376x268 and the scale is min(0.94,
         /// 0.893)=0.893, giving a 357.3x268 block offset 9.33 horizontally and 0 vertically.
         /// </summary>
-        private static void Frame(RectTransform card,Sprite sprite)
+        private static void Frame(RectTransform card,Sprite sprite,Palette palette)
         {
             // Children are snapshotted before ContentRoot is created so ContentRoot is not moved
             // into itself. The slice multiplier is the sprite width over the card width, at least
             // 1. The 10x10 Amethyst fill at the top center is rotated 45 degrees into a diamond.
-            if(card.Find("ContentRoot"))return;var children=card.Cast<Transform>().ToArray();var content=UIBuilder.Rect("ContentRoot",card,12,16,card.rect.width-24,card.rect.height-32);var original=UIBuilder.Rect("OriginalContent",content,0,0,card.rect.width,card.rect.height);foreach(var child in children)child.SetParent(original,false);var scale=Mathf.Min(content.rect.width/card.rect.width,content.rect.height/card.rect.height);original.localScale=Vector3.one*scale;original.anchoredPosition=new Vector2((content.rect.width-card.rect.width*scale)/2,-(content.rect.height-card.rect.height*scale)/2);if(sprite){var background=LobbyArtView.Picture("FunctionalFrame",card,sprite,0,0,card.rect.width,card.rect.height);background.type=Image.Type.Sliced;background.preserveAspect=false;background.pixelsPerUnitMultiplier=Mathf.Max(1,sprite.rect.width/card.rect.width);background.transform.SetAsFirstSibling();var gradient=card.GetComponent<UIGradient>();if(gradient)gradient.enabled=false;card.GetComponent<Image>().color=Color.clear;}var gem=UIBuilder.Fill("Amethyst",card,UIBuilder.Hex("DBA6F7"),UIBuilder.Hex("6B267F"),card.rect.width/2-5,4,10,10,1);gem.transform.localRotation=Quaternion.Euler(0,0,45);
+            if(card.Find("ContentRoot"))return;var children=card.Cast<Transform>().ToArray();var content=UIBuilder.Rect("ContentRoot",card,12,16,card.rect.width-24,card.rect.height-32);var original=UIBuilder.Rect("OriginalContent",content,0,0,card.rect.width,card.rect.height);foreach(var child in children)child.SetParent(original,false);var scale=Mathf.Min(content.rect.width/card.rect.width,content.rect.height/card.rect.height);original.localScale=Vector3.one*scale;original.anchoredPosition=new Vector2((content.rect.width-card.rect.width*scale)/2,-(content.rect.height-card.rect.height*scale)/2);if(sprite){var background=LobbyArtView.Picture("FunctionalFrame",card,sprite,0,0,card.rect.width,card.rect.height);background.type=Image.Type.Sliced;background.preserveAspect=false;background.pixelsPerUnitMultiplier=Mathf.Max(1,sprite.rect.width/card.rect.width);background.transform.SetAsFirstSibling();var gradient=card.GetComponent<UIGradient>();if(gradient)gradient.enabled=false;card.GetComponent<Image>().color=Color.clear;}var gem=UIBuilder.Fill("Amethyst",card,palette.GemTop,palette.GemBottom,card.rect.width/2-5,4,10,10,1);gem.transform.localRotation=Quaternion.Euler(0,0,45);
         }
     }
 }
